OAuth2's Cancel and SleepMs take the instance lock, but they release it only on their normal return paths. If the native call throws, the lock stays held, and every later Cancel or SleepMs on that object hangs.

LoadTaskCaller also swaps and releases the native object without taking the same lock. A Cancel or SleepMs still running on another thread can therefore keep using an object that has just been released, and its final status write lands on the new object.

Replacing the implementation should wait for these calls to finish. The lock should always be released, even when a native call fails.

Cancel and SleepMs both follow the same pattern. They take m_lockImpl into a local, call System.Threading.Monitor.Enter on it, and then call System.Threading.Monitor.Exit by hand before each return. In Cancel that means three separate Exit calls, one per return path. Nothing protects the stretch between Enter and Exit. If Module1.fkx or Module1.fkq throws, the exception leaves the method with the monitor still owned by the calling thread. Any other thread that later calls Cancel or SleepMs on the same OAuth2 instance then blocks in Enter forever. The owning thread can still re-enter, because monitors are reentrant, which makes the fault easy to miss in single-threaded use.

The second weakness is in LoadTaskCaller. The comment above Cancel says so openly: the lock serializes only Cancel and SleepMs, and LoadTaskCaller does not take it. LoadTaskCaller reads m_impl, hands the old pointer to Module1.axi, gives the new pointer to Module1.atq, and stores it, all outside the lock. Cancel and SleepMs dereference m_impl again at every step: the magic check, clearing inCall, the native call itself, and setting inCall afterwards. A swap between those steps has two effects. The running call can operate on an object that LoadTaskCaller has just passed to axi. Its trailing inCall write also goes to a different object than the one the call started on.

Consider SleepMs(5000) running on thread A while the object wraps pointer P, and thread B calling LoadTaskCaller with a task that yields pointer Q. Today B proceeds at once. It calls axi on P and stores Q in m_impl. When fkq returns, A sets inCall to 1 on Q, an object that never slept. Meanwhile P may already be gone while fkq is still working with it. Under the new lines, B waits in Enter until A's sleep ends and A leaves the monitor. Only then does it release P and install Q, and A's inCall write lands on P as intended.

For the failure case, take Cancel on a valid object where fkx throws. Today the exception propagates with the monitor held. A later SleepMs(10) from a second thread never returns. Under the new lines, the Exit sits in a finally block, so the same exception still reaches the caller unchanged. The monitor is free again, and SleepMs(10) sleeps and returns normally.

For the lock fix I keep Enter where it is, immediately before the try, and move all the work inside try with a single Exit in finally. The explicit Exit calls on each early return become plain returns. This matches how the file already spells out Monitor.Enter and Monitor.Exit rather than using the lock statement. The diff stays in the file's idiom, and the acquired object remains the local copy of m_lockImpl, exactly as before. The Enter(obj, ref lockTaken) overload is another option, but it buys nothing here. Enter placed before the try is the standard safe shape, because an exception from Enter itself means the monitor was never taken.

For LoadTaskCaller, I considered making Cancel and SleepMs read m_impl once into a local and leaving LoadTaskCaller unlocked. That would stop the split inCall writes. It would not stop axi from releasing the object while the native call still uses it, because the snapshot does nothing to keep that object alive. Taking the same monitor around the swap closes both problems with the mechanism the class already has. The validation steps in LoadTaskCaller stay outside the lock. These are the null task check, the null getImpl check, and the Module1.axj lookup with 42. Only the four statements that touch m_impl and the reference counts move inside. That keeps the time spent holding the monitor short.

The cost is that LoadTaskCaller now waits for a running Cancel or SleepMs to finish. That wait can be as long as the requested sleep. I consider this correct: replacing an implementation that is in active use is exactly what has to be prevented. It is also a change a caller can observe, so I note it in the summaries of both LoadTaskCaller and SleepMs. Because the monitor is reentrant, a handler running on the same thread that calls back into LoadTaskCaller during Cancel does not deadlock against itself.

The early returns in LoadTaskCaller keep their behaviour. A null task, a null task implementation, or a null result from axj still returns false and leaves m_impl untouched, and none of those paths touch the lock. On success it still returns true after the swap. The order of axi before atq is unchanged, and so is the reference handling the constructors rely on.

Cancel's return values stay the same. It returns false for a null m_impl, false for a magic mismatch against 0x991144AA, and otherwise the result of fkx. inCall is still cleared before the call and set to 1 or 0 afterwards. SleepMs still skips the sleep for a null or mismatched pointer and sets inCall to 1 after a completed sleep. If a native call throws, inCall stays at 0, just as it does today, because the status write follows the call inside the try rather than sitting in the finally. I leave that as it is, since recording a result for a call that never produced one would be misleading.

Some comments would become false, so they have to change. The comment above Cancel claims that each return path exits the monitor first and that LoadTaskCaller does not take the lock. I rewrite it to say that Cancel, SleepMs and LoadTaskCaller share the lock and that the finally block releases it. The comment on the swap in LoadTaskCaller gains a sentence explaining why the swap runs under the lock. I also add a short comment at the m_lockImpl field declaration, so that anyone adding a method that touches m_impl knows which lock guards replacement.

The property accessors are out of scope. They copy m_impl into k_ref once and make a single native call without the lock. Locking every getter and setter would be a much larger behavioural change, and the comment above Cancel already calls out their exclusion, which I keep. DerefOAuth2 elsewhere in the program only recovers the managed wrapper from a GC handle, and nothing about that changes.

A test should cover three things. First, make the Cancel path throw, for example through a native stub, and assert that a subsequent SleepMs from another thread completes within a timeout. Second, start SleepMs with a noticeable duration on one thread, call LoadTaskCaller from another, and assert that LoadTaskCaller does not return before the sleep ends and that getImpl changes only afterwards. Third, check that LoadTaskCaller with a null task still returns false immediately while a sleep is in progress, since that path never touches the monitor.

@@ -4,6 +4,8 @@
 	// CLASS: OAuth2
     public partial class OAuth2 : IDisposable
     {
+		// Serializes Cancel, SleepMs and LoadTaskCaller so that the native object cannot be
+		// replaced or released while one of them is using it.
 		private object m_lockImpl;
 		unsafe ClsOAuth2 *m_impl;
 
@@ -422,32 +424,34 @@
         /// <returns>TRUE for success, FALSE for failure</returns>
         public unsafe bool Cancel() {
             object obj = m_lockImpl;
-            // m_lockImpl serializes Cancel and SleepMs on this instance, and each return path
-            // exits the monitor first; LoadTaskCaller and the property accessors do not take it.
+            // m_lockImpl serializes Cancel, SleepMs and LoadTaskCaller on this instance, and the
+            // finally block releases it on every path, including an exception from the native
+            // call; the property accessors do not take it.
             System.Threading.Monitor.Enter(obj);
-            if (m_impl == null) {
-                bool bRetVal = false;
+            try {
+                if (m_impl == null) {
+                    return false;
+                }
+                // A non-null pointer whose magic field differs from this constant makes Cancel return
+                // false without reaching the native method.
+                if (m_impl->magic != unchecked((int)0x991144AA)) {
+                    return false;
+                }
+                // inCall is cleared for the call and then holds its result, 1 for success and 0 for
+                // failure.
+                m_impl->inCall = (sbyte)0;
+                bool methodResult = Module1.fkx(m_impl);
+                m_impl->inCall = (sbyte)(methodResult ? 1 : 0);
+                return methodResult;
+            }
+            finally {
                 System.Threading.Monitor.Exit(obj);
-                return bRetVal;
-            }
-            // A non-null pointer whose magic field differs from this constant makes Cancel return
-            // false without reaching the native method.
-            if (m_impl->magic != unchecked((int)0x991144AA)) {
-                bool bRetVal = false;
-                System.Threading.Monitor.Exit(obj);
-                return bRetVal;
-            }
-            // inCall is cleared for the call and then holds its result, 1 for success and 0 for
-            // failure.
-            m_impl->inCall = (sbyte)0;
-            bool methodResult = Module1.fkx(m_impl);
-            m_impl->inCall = (sbyte)(methodResult ? 1 : 0);
-            System.Threading.Monitor.Exit(obj);
-            return methodResult;
+            }
         }
 
         /// <summary>
         /// Replaces this object's native implementation with the one held by the given task.
+        /// If Cancel or SleepMs is running on this object, the replacement waits until it returns.
         /// </summary>
         /// <param name="task">The task holding the implementation to load.</param>
         /// <returns>TRUE for success, FALSE for failure</returns>
@@ -466,32 +470,46 @@
                 return false;
             }
             // The current pointer gets axi before it is replaced and the new one gets atq,
-            // matching the atq every constructor applies to a pointer it keeps.
-            ClsOAuth2 *preSlot = m_impl;
-            if (preSlot != null) {
-                Module1.axi((RefCountedObject *)preSlot);
-            }
-            Module1.atq((RefCountedObject *)antiSelfr);
-            m_impl = antiSelfr;
+            // matching the atq every constructor applies to a pointer it keeps. The swap runs
+            // under m_lockImpl so that it cannot release the object a running Cancel or SleepMs
+            // is still using.
+            object obj = m_lockImpl;
+            System.Threading.Monitor.Enter(obj);
+            try {
+                ClsOAuth2 *preSlot = m_impl;
+                if (preSlot != null) {
+                    Module1.axi((RefCountedObject *)preSlot);
+                }
+                Module1.atq((RefCountedObject *)antiSelfr);
+                m_impl = antiSelfr;
+            }
+            finally {
+                System.Threading.Monitor.Exit(obj);
+            }
             return true;
         }
 
         /// <summary>
         /// Sleeps for a number of milliseconds.
+        /// A LoadTaskCaller call on the same object waits until the sleep has ended.
         /// </summary>
         public unsafe void SleepMs(int millisec) {
             object obj = m_lockImpl;
             System.Threading.Monitor.Enter(obj);
-            if (m_impl != null) {
-                if (m_impl->magic == unchecked((int)0x991144AA)) {
-                    m_impl->inCall = (sbyte)0;
-                    Module1.fkq(m_impl,millisec);
-                    // With no result to record, inCall is set to 1 after every sleep; a null or
-                    // mismatched pointer skips the sleep entirely.
-                    m_impl->inCall = (sbyte)1;
+            try {
+                if (m_impl != null) {
+                    if (m_impl->magic == unchecked((int)0x991144AA)) {
+                        m_impl->inCall = (sbyte)0;
+                        Module1.fkq(m_impl,millisec);
+                        // With no result to record, inCall is set to 1 after every sleep; a null or
+                        // mismatched pointer skips the sleep entirely.
+                        m_impl->inCall = (sbyte)1;
+                    }
                 }
             }
-            System.Threading.Monitor.Exit(obj);
+            finally {
+                System.Threading.Monitor.Exit(obj);
+            }
         }
     }
 }
